The example host can only present files and folders as the Solution Explorer selection. A project put in `ActiveProjects` reaches `ActiveSolutionProjects` but never `SelectedItems`, and asking a selected item for its `Project` throws. So a wizard started on a project node cannot be exercised here.

Let callers select projects through a public `SelectedProjects` list on the DTE. They should appear in `SelectedItems` ahead of the items, with `Project` set and `ProjectItem` null, and also count as active projects. A selected file or folder should give a null `Project`. Hosts that fill only the existing lists must see the same selection as today.

The host models the selection with two public lists. `ActiveProjects` feeds `ActiveSolutionProjects`, and `SelectedProjectItems` feeds `SelectedItems`. The wrapper behind `SelectedItems` holds nothing but a list of `EnvDTE.ProjectItem`, and each `FolderSelectedItem` holds exactly one such item. A project is a different automation type, so there is no slot in which a selected project could travel. The limit is in the shape of the data, not in a wrong condition somewhere.

In Visual Studio these two views answer different questions. `ActiveSolutionProjects` says which projects the selection touches, while `SelectedItems` says which nodes are highlighted. A highlighted project node is an entry whose `Project` is set and whose `ProjectItem` is null, and code that handles a selection commonly tests those two in turn. Here that test cannot even run for an ordinary file, because `Project` throws `NotImplementedException` instead of returning null.

The tempting short route is to put `ActiveProjects` into `SelectedItems` directly, since its comment calls it the projects selected in Solution Explorer. I decide against it. The test fixture adds a project to `ActiveProjects`, and at least one run of the example program adds to `SelectedProjectItems`. If active projects began to appear as selected entries, a wizard that today sees an empty selection would see an entry with a null `ProjectItem`. That is a change in results nobody asks for, and it would also blur the distinction between active and highlighted.

So projects get their own list, `SelectedProjects`, next to the other two. It starts empty in the constructor, which makes the feature opt-in: as long as a host leaves it alone, every computation reduces to the one it replaces. The comment on `ActiveProjects` then needs to say what that list really means, namely the projects the selection lies in, so the two names are not read as synonyms.

Highlighting a project node also makes the project active, so `ActiveSolutionProjects` has to include the new list. Otherwise every host would have to add the project twice to get a believable state. A host that does add it twice should not get it twice in the array, so I append only those selected projects that `ActiveProjects` does not already contain. I avoid a plain union on purpose, because it would also collapse repeats inside `ActiveProjects`, which the array passes through today. The result is still a fresh object array, so one already handed out stays unaffected by later additions.

Order within `SelectedItems` needs a decision, because the wrapper is indexable. I put projects first and items after them. The two lists carry no record of the order in which things were clicked, so any interleaving would be invented. With projects first the rule is easy to state, and with no projects selected the item positions are exactly what they are now.

`Item` keeps its 1-based boxed int index. I subtract one, look in the project list when the result is below that list's count, and otherwise subtract that count and look in the item list. The out-of-range cases deserve a check. Index 0 becomes -1, which is below any count, so it reaches the project list's indexer and raises `ArgumentOutOfRangeException`, the same exception type that the item list raises for it now. An index past the end falls through to the item list and raises it there. No separate bounds check is needed, and a short still fails the cast.

Take a host that has project Proj and wants it highlighted together with a file A.cs. Under the present lines the best it can do is add Proj to `ActiveProjects` and A.cs to `SelectedProjectItems`. `Count` is then 1, `Item(1)` wraps A.cs, `Item(2)` throws, and reading `Project` on the A.cs entry throws as well. With Proj in `SelectedProjects` instead, `Count` is 2. `Item(1)` has `Project` equal to Proj, `ProjectItem` null and `Name` "Proj", while `Item(2)` has `ProjectItem` equal to A.cs and `Project` null. `ActiveSolutionProjects` is a one-element array holding Proj, although `ActiveProjects` is empty.

Now the case that must not move: Proj only in `ActiveProjects` and nothing else filled. Today `ActiveSolutionProjects` has one element and `SelectedItems` has `Count` 0. Under the new lines the appended sequence is empty and both project and item counts are 0, so the answers are identical. If A.cs is added to `SelectedProjectItems`, `Count` is 1 and `Item(1)` computes 0, finds it is not below a project count of 0, and reads item 0 as before.

Enumeration stays lazy and must agree with indexing. I chain a projection over the projects with one over the items, so each entry is still wrapped only when it is reached. Both lists are held by reference, so a wrapper a wizard has already obtained keeps following changes to either of them, and the comments that speak of one live list need to speak of two.

For the entry itself I give `FolderSelectedItem` a second constructor taking a project, so that exactly one of its two fields is set. A separate class for project entries is possible, but it would repeat all the members that only throw, just to vary three properties. `Name` reads from whichever object is present on each call, so renames keep showing through. `Project` moves out of the group of throwing members; `Collection`, `DTE` and the info members stay there, as nothing about selecting a project needs them. The opening comment says that only members the wizards call work, and I extend it to mention `SelectedItem.Project`, since I cannot claim that the wizards already read it.

Both wrapper classes are public, so I leave their existing constructors usable. The one-list constructor of `FolderSelectedItems` chains to the new one with an empty project list, which gives the same behaviour as now for anyone who builds the wrapper directly. The parameters are typed as `EnvDTE.Project` and `EnvDTE.ProjectItem`, so the overloads on `FolderSelectedItem` are told apart at compile time.

One consequence is worth accepting openly. A wizard that reads `ProjectItem` and uses it without a null check will fail when a host selects a project. That is probably how it would behave in the real environment too, and being able to see it in the example host is part of the value. It can only happen when a host fills the new list.

A test should pin down the mixed selection with one project and one item: the count, the order by index and by enumeration, and which of `Project` and `ProjectItem` is null on each entry. It should check that a project in both project lists appears once in `ActiveSolutionProjects`, and that filling only `ActiveProjects` leaves `SelectedItems` empty. An index of 0 and an index one past the count should both raise `ArgumentOutOfRangeException`. Finally, adding a project after fetching `SelectedItems` should raise the count of the wrapper already in hand.

@@ -1,6 +1,7 @@
 // Stand-in for Visual Studio's automation objects (EnvDTE) in the wizard's example host: a
 // solution of projects whose items are the files and folders of a folder on disk. Only the
-// members the wizards call work; the others throw.
+// members the wizards call work, and SelectedItem.Project, which tells a selected project from a
+// selected file or folder; the others throw.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
             Solution = new FolderSolution(this);
             Globals = new FolderGlobals(this);
             StatusBar = new FolderStatusBar();
-            // Both selection lists start empty. Callers fill these public lists, and the wizards
-            // read them through ActiveSolutionProjects and SelectedItems.
+            // All three selection lists start empty. Callers fill these public lists, and the
+            // wizards read them through ActiveSolutionProjects and SelectedItems.
             ActiveProjects = new List<EnvDTE.Project>();
+            SelectedProjects = new List<EnvDTE.Project>();
             SelectedProjectItems = new List<EnvDTE.ProjectItem>();
         }
 
@@ -37,9 +39,17 @@
         public FolderSolution Solution { get; private set; }
         public FolderGlobals Globals { get; private set; }
         public FolderStatusBar StatusBar { get; private set; }
-        /// <summary> The projects selected in Solution Explorer. </summary>
+        /// <summary>
+        /// The projects the selection lies in. A project that is only in this list is active, but
+        /// its own node is not selected, so it is not among the SelectedItems.
+        /// </summary>
         public List<EnvDTE.Project> ActiveProjects { get; private set; }
-        /// <summary> The items selected in Solution Explorer. </summary>
+        /// <summary>
+        /// The projects whose own nodes are selected in Solution Explorer. They are among the
+        /// SelectedItems and are active too, without being added to ActiveProjects.
+        /// </summary>
+        public List<EnvDTE.Project> SelectedProjects { get; private set; }
+        /// <summary> The files and folders selected in Solution Explorer. </summary>
         public List<EnvDTE.ProjectItem> SelectedProjectItems { get; private set; }
 
         /// <summary>
@@ -52,18 +62,28 @@
         /// </summary>
         string EnvDTE.DTE.FullName { get { return Path.Combine(VisualStudioDir, "devenv.exe"); } }
         /// <summary>
-        /// The EnvDTE property is typed object, so a new object array copied from the list is
-        /// returned; later changes to ActiveProjects do not reach an array already handed out.
-        /// </summary>
-        object EnvDTE.DTE.ActiveSolutionProjects { get { return ActiveProjects.ToArray<object>(); } }
+        /// The EnvDTE property is typed object, so a new object array copied from the lists is
+        /// returned; later changes to the lists do not reach an array already handed out. The
+        /// ActiveProjects come first, then those SelectedProjects that are not among them, so a
+        /// project in both lists is not repeated.
+        /// </summary>
+        object EnvDTE.DTE.ActiveSolutionProjects
+        {
+            get
+            {
+                return ActiveProjects
+                    .Concat(SelectedProjects.Where(p => !ActiveProjects.Contains(p)))
+                    .ToArray<object>();
+            }
+        }
         EnvDTE.Globals EnvDTE.DTE.Globals { get { return Globals; } }
         EnvDTE.Solution EnvDTE.DTE.Solution { get { return Solution; } }
         EnvDTE.StatusBar EnvDTE.DTE.StatusBar { get { return StatusBar; } }
         /// <summary>
-        /// Each call makes a new wrapper around the live SelectedProjectItems list, so later
-        /// changes to the list show through a wrapper already returned.
-        /// </summary>
-        EnvDTE.SelectedItems EnvDTE.DTE.SelectedItems { get { return new FolderSelectedItems(SelectedProjectItems); } }
+        /// Each call makes a new wrapper around the live SelectedProjects and SelectedProjectItems
+        /// lists, so later changes to the lists show through a wrapper already returned.
+        /// </summary>
+        EnvDTE.SelectedItems EnvDTE.DTE.SelectedItems { get { return new FolderSelectedItems(SelectedProjects, SelectedProjectItems); } }
         /// <summary> Building the solution builds nothing here: the generated code is only written. </summary>
         void EnvDTE.DTE.ExecuteCommand(string CommandName, string CommandArgs) { if (CommandName != "Build.RebuildSolution") throw new NotImplementedException(CommandName); }
 
@@ -184,24 +204,50 @@
 
     public partial class FolderSelectedItems : EnvDTE.SelectedItems
     {
+        private List<EnvDTE.Project> m_listProjects;
         private List<EnvDTE.ProjectItem> m_listItems;
 
+        /// <summary> A selection of files and folders only. </summary>
         public FolderSelectedItems(List<EnvDTE.ProjectItem> listItems)
-        {
-            // The list is kept by reference, so Count and the items follow later changes to it.
+            : this(new List<EnvDTE.Project>(), listItems)
+        {
+        }
+
+        /// <summary>
+        /// A selection of projects and of files and folders. The lists do not tell in which order
+        /// things were selected, so the projects always come first.
+        /// </summary>
+        public FolderSelectedItems(List<EnvDTE.Project> listProjects, List<EnvDTE.ProjectItem> listItems)
+        {
+            // The lists are kept by reference, so Count and the items follow later changes to them.
+            m_listProjects = listProjects;
             m_listItems = listItems;
         }
 
-        int EnvDTE.SelectedItems.Count { get { return m_listItems.Count; } }
-        /// <summary>
-        /// Item takes a 1-based index, so index 1 gives the list's first entry. The index must be a
-        /// boxed int; an index of another type, such as a short, fails the cast.
-        /// </summary>
-        EnvDTE.SelectedItem EnvDTE.SelectedItems.Item(object index) { return new FolderSelectedItem(m_listItems[(int)index - 1]); }
-        /// <summary>
-        /// Enumeration is lazy: each item is wrapped in a new FolderSelectedItem as it is reached.
-        /// </summary>
-        System.Collections.IEnumerator EnvDTE.SelectedItems.GetEnumerator() { return m_listItems.Select(i => new FolderSelectedItem(i)).GetEnumerator(); }
+        int EnvDTE.SelectedItems.Count { get { return m_listProjects.Count + m_listItems.Count; } }
+        /// <summary>
+        /// Item takes a 1-based index that runs through the projects and then through the items, so
+        /// with one project selected index 1 gives the project and index 2 the first item. The index
+        /// must be a boxed int; an index of another type, such as a short, fails the cast.
+        /// </summary>
+        EnvDTE.SelectedItem EnvDTE.SelectedItems.Item(object index)
+        {
+            // An index out of range is left to the indexers of the lists, which throw.
+            int iItem = (int)index - 1;
+            if (iItem < m_listProjects.Count)
+                return new FolderSelectedItem(m_listProjects[iItem]);
+            return new FolderSelectedItem(m_listItems[iItem - m_listProjects.Count]);
+        }
+        /// <summary>
+        /// Enumeration is lazy and in the order of Item: each project or item is wrapped in a new
+        /// FolderSelectedItem as it is reached.
+        /// </summary>
+        System.Collections.IEnumerator EnvDTE.SelectedItems.GetEnumerator()
+        {
+            return m_listProjects.Select(p => new FolderSelectedItem(p))
+                .Concat(m_listItems.Select(i => new FolderSelectedItem(i)))
+                .GetEnumerator();
+        }
         /// <summary>
         /// The non-generic IEnumerable goes through the EnvDTE enumerator, so foreach over either
         /// interface yields the same kind of wrapper.
@@ -221,29 +267,43 @@
 
     public partial class FolderSelectedItem : EnvDTE.SelectedItem
     {
+        // Each constructor sets one of these; the other stays null.
+        private EnvDTE.Project m_project;
         private EnvDTE.ProjectItem m_item;
 
+        /// <summary> A selected project. </summary>
+        public FolderSelectedItem(EnvDTE.Project project)
+        {
+            m_project = project;
+        }
+
+        /// <summary> A selected file or folder. </summary>
         public FolderSelectedItem(EnvDTE.ProjectItem item)
         {
             m_item = item;
         }
 
         /// <summary>
-        /// The wrapper copies nothing; ProjectItem returns the wrapped item itself.
+        /// The wrapper copies nothing; Project returns the wrapped project itself, or null if a file
+        /// or folder is selected.
+        /// </summary>
+        EnvDTE.Project EnvDTE.SelectedItem.Project { get { return m_project; } }
+        /// <summary>
+        /// ProjectItem returns the wrapped item itself, or null if a project is selected.
         /// </summary>
         EnvDTE.ProjectItem EnvDTE.SelectedItem.ProjectItem { get { return m_item; } }
         /// <summary>
-        /// Name is read from the project item on each call, so a renamed item shows its new name.
-        /// </summary>
-        string EnvDTE.SelectedItem.Name { get { return m_item.Name; } }
-
-        #region Not used by the wizards
-        /// <summary>
-        /// Collection, Project and Info are not kept, so these members throw.
+        /// Name is read from the project or the project item on each call, so a renamed one shows
+        /// its new name.
+        /// </summary>
+        string EnvDTE.SelectedItem.Name { get { return m_project != null ? m_project.Name : m_item.Name; } }
+
+        #region Not used by the wizards
+        /// <summary>
+        /// Collection, DTE and Info are not kept, so these members throw.
         /// </summary>
         EnvDTE.SelectedItems EnvDTE.SelectedItem.Collection { get { throw new NotImplementedException(); } }
         EnvDTE.DTE EnvDTE.SelectedItem.DTE { get { throw new NotImplementedException(); } }
-        EnvDTE.Project EnvDTE.SelectedItem.Project { get { throw new NotImplementedException(); } }
         short EnvDTE.SelectedItem.InfoCount { get { throw new NotImplementedException(); } }
         object EnvDTE.SelectedItem.get_Info(short index) { throw new NotImplementedException(); }
         #endregion
